Terrain pieces for the run scene are hard to write correctly. Each one is a long positional call: width, a flat array of floor start/end pairs, an optional falling-floor array, pad and heart x where 0 means none, then kind/x pairs passed as loose objects. An item x written as 12f throws at build time, an odd count reads past the end, a piece can hold only one falling floor, one pad and one heart, and overlapping floors build silently. Pieces should be readable, allow any number of each feature and fractional positions, and reject bad geometry by name. The existing fifteen stages must build exactly as today.

Right now every terrain piece goes through one method, Ground(name, width, floors, fall, pad, heart, params object[] items). The body treats floors as a flat float array read two at a time, fall as an optional array of which only fall[0] and fall[1] matter, pad and heart as single x values where only a positive value places anything, and items as an object array that alternates an EN_ITEM_KIND and an x. Each piece is then assembled from these: an Area sprite centred at width/2, one solid box per floor pair at y -3.5, a kinematic FallYuka box, a JumpDai trigger, a Heart trigger and one SetItemObjScript holder per item pair.

Most of the trouble is in that signature, and the method's own comments point at it. The item x is read with (int)items[i + 1]. Unboxing only works when the boxed value is exactly an int, so Ground1 gets away with passing 12, but passing 12f or 12.5f throws InvalidCastException. Since the holder position is a Vector3 anyway, nothing else forces whole units, so there is no reason to keep the restriction. The floor loop reads floors[i + 1] without checking the length, which means an odd count such as { 0f, 4, 6 } fails with an index error that does not say which piece was wrong. The item loop has the same problem.

The shape of the arguments also caps what a piece can contain. GroundPatternScript.FallYukaObj is an array, yet Ground sizes it with fall == null ? 0 : 1 and never reads past fall[1]. It can only ever describe one falling floor. Pad and heart are single floats with 0 as the sentinel, so a piece gets at most one of each, and a pad exactly at the left edge can't be expressed at all. The call sites show the cost in plain form. Ground3 is new[] { 0f, 4, 6, 12 }, new[] { 4f, 6 }, 0, 0, and a reader has to count positions to see which zero is the pad.

Nothing checks the geometry either. Two floor pairs that overlap, or a falling floor laid over a solid floor, come out as stacked colliders at the same height. A falling floor placed over solid ground would have no visible effect, and nothing reports it.

What I want is a description of a piece that reads as what it is. It has a name and a width, then floors, falling floors, pads, hearts and items, each added by x from the left edge, with as many of each as the piece needs. Ground then builds from that description. The natural form in this file is a small nested class, GroundLayout, with chaining methods Floor(from, to), Fall(from, to), Pad(x), Heart(x) and Put(kind, x). The call sites then read like Ground(new GroundLayout("Ground3", 12).Floor(0, 4).Floor(6, 12).Fall(4, 6)). Spans are kept as Vector2 with x the start and y the end, since Vector2 is already the currency of Box and needs no new type. Items are kept as KeyValuePair<EN_ITEM_KIND, float>, which is in the standard library and keeps the x a real float.

I considered a smaller fix inside the existing signature: convert the x with Convert.ToSingle and check the parity of the arrays. That fixes two of the crashes. But it leaves the one-fall, one-pad, one-heart ceiling in place, along with the sentinel zeros and the unreadable call sites, so I would still be fighting the same shape later. I also thought about a character-per-unit text layout. It would be compact for floors, but items, pads and hearts sit on top of floors at fractional positions, so it would need several rows and its own parser, which is more machinery than these seven pieces deserve.

I keep the old positional Ground as a thin overload that translates into a layout. Host is a partial class and the name Ground may be relied on from another part of it, so I want such a call to keep compiling and producing the same piece. The overload keeps the existing meanings: pad and heart of 0 mean none, and floors are start/end pairs. It reads fall as pairs too, so it can now carry several falling floors. It accepts an item x boxed as int or float through System.Convert.ToSingle, and it rejects an odd floors, fall or items count with an ArgumentException that names the piece. One narrow difference follows: a fall array of three values used to be read as its first pair and is now rejected as unpaired.

Validation sits where the mistake is made. GroundLayout's constructor refuses a width that is not positive. Every span must run forwards and lie inside 0 to Width, and every pad, heart and item x must lie inside 0 to Width, each failing with an ArgumentException that carries the piece name and the offending numbers. The overlap check has to see the whole piece, so it lives at the start of Ground(GroundLayout). It concatenates floors and falls, sorts them by start, and requires each span to begin at or after the previous span's end. Touching is allowed, which Ground3 needs because 0 to 4, 4 to 6 and 6 to 12 meet exactly. The consecutive check is enough: if no neighbour pair overlaps, each end is greater than the one before, so no earlier span can reach a later one.

The build order must not move, because the rest of the program may read children and arrays positionally. GetChild(0) is Area only because Area is created first, and the test world boots this scene through Host.Boot and then runs commands against it. So Ground still creates Area, then floors in layout order, then falling floors, then pads, then hearts, then item holders. FallYukaObj and ItemObj are filled by Select over the layout lists, in the same style as PlayerPoolObj, so their order matches the layout and their length is exactly the number of entries. The per-object details stay the same: the tags, the kinematic Rigidbody2D and YukaFallScript on falling floors, the JumpDaiScript with its "jump" animation, and the y values -3.5, -2.85 and -2.5.

Here is Ground3 under both versions. Today the floors { 0f, 4, 6, 12 } give boxes centred at x 2 and 9 with widths 4 and 6, the fall { 4f, 6 } gives one FallYuka at x 5 with width 2, and FallYukaObj has length 1. With Floor(0, 4).Floor(6, 12).Fall(4, 6) the sorted solid spans are 0–4, 4–6 and 6–12. No start is below the previous end, so the check passes and the same three boxes come out at the same places, with FallYukaObj again of length 1. If someone instead writes Floor(0, 6).Fall(4, 6), today both boxes would be built one over the other. Now the sorted spans 0–6 and 4–6 fail because 4 is less than 6, with the message "Ground3: spans 0 to 6 and 4 to 6 overlap".

For Ground1, today's items COIN_SILVER 12, COIN_GOLD 14 and COIN_BRONZE 16 give three holders at x 12, 14 and 16 with y -2.5. Put(COIN_SILVER, 12).Put(COIN_GOLD, 14).Put(COIN_BRONZE, 16) gives the same three holders in the same order. Writing Put(COIN_GOLD, 12.5f) now gives a holder at 12.5, where the positional form with 12.5f would have thrown InvalidCastException. Ground2's Pad(4).Heart(11) keeps its single JumpDai at x 4 and Heart at x 11, and the sky pieces list no floors, exactly as new float[0] did.

Several comments change meaning with this. The file header describes Ground as working from x spans and item pairs. The BuildMainScene comment explains the positional argument order. Inside Ground, comments speak of even-length arrays, of only fall[0] and fall[1] being read, of a positive x being needed for a pad, and of the boxed-int requirement. Each is rewritten to describe the layout form. The Box comment about a 0-to-36 floor landing at x 18 and the PlayerStartPos note about floor tops at y -3 stay true as they are.

A test should pin several things. All seven existing pieces should still have the same child names in the same order, the same floor centres and sizes, FallYukaObj of length 1 for Ground3 and 0 elsewhere, and ItemObj lengths of 3, 2, 0, 2, 1, 2 and 1 as today. A layout with two Fall spans should yield two FallYuka children and a FallYukaObj of length 2. An item at 12.5 should land at 12.5. Overlapping spans, a backwards span, an x beyond Width, and an odd positional floors count should each throw ArgumentException with the piece name in the message.

@@ -3,8 +3,9 @@
  * layers, fifteen stage entries and a RunGameManager holding its poolers and prefabs. The stage
  * entries share prebuilt ground and attack prefabs. The layer constants tie the parts together,
  * since the same numbers name the layers, go onto colliders through Box and make up the player's
- * ground mask. Ground builds terrain pieces from x spans and item pairs, and Player builds the
- * character with its generated animation list.
+ * ground mask. Ground builds terrain pieces from a checked layout of floor and falling-floor
+ * spans, pads, hearts and items, and Player builds the character with its generated animation
+ * list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,16 +58,21 @@
 		StageControllerScript stage = Obj("Stage").AddComponent<StageControllerScript>();
 		stage.MainCamera = cam;
 		stage.ViewCamera = new Camera[0];
-		// The Ground arguments are width, floor spans as start/end pairs, an optional
-		// falling-floor span, jump pad x, heart x, then kind/x item pairs. Ground3 leaves a gap
-		// from 4 to 6 in its floors and fills it with the falling floor.
-		GameObject[] groundBase = { Ground("Ground1", 36, new[] { 0f, 36 }, null, 0, 0, EN_ITEM_KIND.COIN_SILVER, 12, EN_ITEM_KIND.COIN_GOLD, 14, EN_ITEM_KIND.COIN_BRONZE, 16),
-			Ground("Ground2", 12, new[] { 0f, 12 }, null, 4, 11, EN_ITEM_KIND.MGUN, 2, EN_ITEM_KIND.RGUN, 9),
-			Ground("Ground3", 12, new[] { 0f, 4, 6, 12 }, new[] { 4f, 6 }, 0, 0) };
-		GameObject[] waterBase = { Ground("Water1", 24, new[] { 0f, 24 }, null, 0, 0, EN_ITEM_KIND.COIN_SILVER, 6, EN_ITEM_KIND.COIN_GOLD, 12),
-			Ground("Water2", 24, new[] { 0f, 24 }, null, 0, 0, EN_ITEM_KIND.COIN_SILVER, 6) };
-		GameObject[] skyBase = { Ground("Sky1", 24, new float[0], null, 0, 0, EN_ITEM_KIND.COIN_SILVER, 6, EN_ITEM_KIND.COIN_GOLD, 12),
-			Ground("Sky2", 24, new float[0], null, 0, 0, EN_ITEM_KIND.COIN_SILVER, 6) };
+		// Each piece is a chain of floors, falling floors, pads, hearts and items, each placed by
+		// its x from the piece's left edge. Ground3 leaves a gap from 4 to 6 in its floors and
+		// fills it with the falling floor; the sky pieces have no floor at all.
+		GameObject[] groundBase = {
+			Ground(new GroundLayout("Ground1", 36).Floor(0, 36)
+				.Put(EN_ITEM_KIND.COIN_SILVER, 12).Put(EN_ITEM_KIND.COIN_GOLD, 14).Put(EN_ITEM_KIND.COIN_BRONZE, 16)),
+			Ground(new GroundLayout("Ground2", 12).Floor(0, 12).Pad(4).Heart(11)
+				.Put(EN_ITEM_KIND.MGUN, 2).Put(EN_ITEM_KIND.RGUN, 9)),
+			Ground(new GroundLayout("Ground3", 12).Floor(0, 4).Floor(6, 12).Fall(4, 6)) };
+		GameObject[] waterBase = {
+			Ground(new GroundLayout("Water1", 24).Floor(0, 24).Put(EN_ITEM_KIND.COIN_SILVER, 6).Put(EN_ITEM_KIND.COIN_GOLD, 12)),
+			Ground(new GroundLayout("Water2", 24).Floor(0, 24).Put(EN_ITEM_KIND.COIN_SILVER, 6)) };
+		GameObject[] skyBase = {
+			Ground(new GroundLayout("Sky1", 24).Put(EN_ITEM_KIND.COIN_SILVER, 6).Put(EN_ITEM_KIND.COIN_GOLD, 12)),
+			Ground(new GroundLayout("Sky2", 24).Put(EN_ITEM_KIND.COIN_SILVER, 6)) };
 		Sprite[] groundSprites = { new Sprite { name = "ground_left" }, new Sprite { name = "ground_right" }, new Sprite { name = "ground_center" } };
 		// This is built once, so the enemies of every stage reference the same attack prefabs.
 		var atkObjs = AtkObjs();
@@ -178,69 +184,131 @@
 		return go;
 	}
 
-	/// <summary>地面の元: 左端を 0 として幅 width、床の区間 floors（上面 y -3）、落ちる床、ジャンプ台（x が 0 ならなし）、ハート、アイテムの置き場</summary>
+	/// <summary>
+	/// One terrain piece, written as a chain such as new GroundLayout("Ground3", 12).Floor(0, 4).Floor(6, 12).Fall(4, 6).
+	/// x runs from 0 at the piece's left edge to Width. Spans are kept as Vector2 with x the
+	/// start and y the end, and every span and position is checked against the width as it is
+	/// added, so a bad piece fails where it is written.
+	/// </summary>
+	class GroundLayout
+	{
+		public readonly string Name;
+		public readonly float Width;
+		public readonly List<Vector2> Floors = new List<Vector2>(), Falls = new List<Vector2>();
+		public readonly List<float> Pads = new List<float>(), Hearts = new List<float>();
+		public readonly List<KeyValuePair<EN_ITEM_KIND, float>> Items = new List<KeyValuePair<EN_ITEM_KIND, float>>();
+
+		public GroundLayout(string name, float width)
+		{
+			if (!(width > 0)) throw new System.ArgumentException(name + ": width " + width + " must be positive");
+			Name = name;
+			Width = width;
+		}
+
+		/// <summary>A solid floor from from to to, top at y -3.</summary>
+		public GroundLayout Floor(float from, float to) { Floors.Add(Span(from, to)); return this; }
+		/// <summary>A falling floor at the same height; a piece may have any number.</summary>
+		public GroundLayout Fall(float from, float to) { Falls.Add(Span(from, to)); return this; }
+		/// <summary>A jump pad centred at x, resting on the floor top.</summary>
+		public GroundLayout Pad(float x) { Pads.Add(At(x)); return this; }
+		/// <summary>A heart centred at x.</summary>
+		public GroundLayout Heart(float x) { Hearts.Add(At(x)); return this; }
+		/// <summary>An item holder of the given kind at x, which may be fractional.</summary>
+		public GroundLayout Put(EN_ITEM_KIND kind, float x) { Items.Add(new KeyValuePair<EN_ITEM_KIND, float>(kind, At(x))); return this; }
+
+		Vector2 Span(float from, float to)
+		{
+			if (!(from < to) || from < 0 || to > Width)
+				throw new System.ArgumentException(Name + ": span " + from + " to " + to + " must run forwards inside 0 to " + Width);
+			return new Vector2(from, to);
+		}
+
+		float At(float x)
+		{
+			if (!(x >= 0 && x <= Width)) throw new System.ArgumentException(Name + ": x " + x + " is outside 0 to " + Width);
+			return x;
+		}
+	}
+
+	/// <summary>
+	/// The positional form: floors and fall are start/end pairs (fall may be null), pad and heart
+	/// of 0 mean none, and items alternate kind and x. The x may be boxed as an int or a float.
+	/// </summary>
 	static GameObject Ground(string name, float width, float[] floors, float[] fall, float pad, float heart, params object[] items)
 	{
-		GameObject go = Prefab(name);
+		if (floors.Length % 2 != 0 || (fall != null && fall.Length % 2 != 0) || items.Length % 2 != 0)
+			throw new System.ArgumentException(name + ": floors, fall and items must come in pairs");
+		var layout = new GroundLayout(name, width);
+		for (int i = 0; i < floors.Length; i += 2) layout.Floor(floors[i], floors[i + 1]);
+		for (int i = 0; fall != null && i < fall.Length; i += 2) layout.Fall(fall[i], fall[i + 1]);
+		if (pad > 0) layout.Pad(pad);
+		if (heart > 0) layout.Heart(heart);
+		for (int i = 0; i < items.Length; i += 2) layout.Put((EN_ITEM_KIND)items[i], System.Convert.ToSingle(items[i + 1]));
+		return Ground(layout);
+	}
+
+	/// <summary>地面の元: layout の左端を 0 として幅 Width、床（上面 y -3）、落ちる床、ジャンプ台、ハート、アイテムの置き場を、並べた順に作る</summary>
+	static GameObject Ground(GroundLayout layout)
+	{
+		// Floors and falling floors are all solid at the same height, so after sorting by start
+		// each span must begin at or after the end of the one before. Ground3's 0 to 4, 4 to 6
+		// and 6 to 12 only touch, which is allowed.
+		Vector2[] solid = layout.Floors.Concat(layout.Falls).OrderBy(sp => sp.x).ToArray();
+		for (int i = 1; i < solid.Length; i++)
+			if (solid[i].x < solid[i - 1].y)
+				throw new System.ArgumentException(layout.Name + ": spans " + solid[i - 1].x + " to " + solid[i - 1].y + " and " + solid[i].x + " to " + solid[i].y + " overlap");
+		GameObject go = Prefab(layout.Name);
 		go.AddComponent<MovingObject>();
 		GroundPatternScript pattern = go.AddComponent<GroundPatternScript>();
 		pattern.OnRandom = 1f;
-		Obj("Area", go).AddComponent<SpriteRenderer>().size = new Vector3(width, 10, 0);
-		// GetChild(0) is Area only because Area is the first child created; centring it at width/2
-		// makes it cover x 0 to width.
-		go.transform.GetChild(0).localPosition = new Vector3(width / 2, 0, 0);
-		// floors must have an even length, read as start/end pairs; an odd count would read past
-		// the end.
-		for (int i = 0; i < floors.Length; i += 2)
+		Obj("Area", go).AddComponent<SpriteRenderer>().size = new Vector3(layout.Width, 10, 0);
+		// GetChild(0) is Area only because Area is the first child created; centring it at Width/2
+		// makes it cover x 0 to Width.
+		go.transform.GetChild(0).localPosition = new Vector3(layout.Width / 2, 0, 0);
+		// Floors come in the order the layout lists them; the sky pieces list none.
+		foreach (Vector2 span in layout.Floors)
 		{
 			GameObject floor = Obj("Ground", go);
 			floor.tag = "GroundSpriteTag";
 			floor.AddComponent<GroundObjScript>().GroundKind = EN_GROUND_KIND.CENTER;
-			// Each floor is a solid box 1 high whose top sits at y -3. Ground3's second pair, 6 to
+			// Each floor is a solid box 1 high whose top sits at y -3. Ground3's second span, 6 to
 			// 12, gives centre x 9 and width 6.
-			Box<BoxCollider2D>(floor, GroundLayer, new Vector2((floors[i] + floors[i + 1]) / 2, -3.5f), new Vector2(floors[i + 1] - floors[i], 1), false);
-		}
-		// The array gets one slot when a span is given and none otherwise; only fall[0] and
-		// fall[1] are read.
-		pattern.FallYukaObj = new GameObject[fall == null ? 0 : 1];
-		if (fall != null)
-		{
+			Box<BoxCollider2D>(floor, GroundLayer, new Vector2((span.x + span.y) / 2, -3.5f), new Vector2(span.y - span.x, 1), false);
+		}
+		// FallYukaObj gets one slot per falling-floor span, in layout order, and stays empty when
+		// there are none. Each is built like a floor but with a kinematic body.
+		pattern.FallYukaObj = layout.Falls.Select(fall => {
 			GameObject yuka = Obj("FallYuka", go);
-			Box<BoxCollider2D>(yuka, GroundLayer, new Vector2((fall[0] + fall[1]) / 2, -3.5f), new Vector2(fall[1] - fall[0], 1), false);
+			Box<BoxCollider2D>(yuka, GroundLayer, new Vector2((fall.x + fall.y) / 2, -3.5f), new Vector2(fall.y - fall.x, 1), false);
 			yuka.AddComponent<Rigidbody2D>().isKinematic = true;
 			yuka.AddComponent<YukaFallScript>();
-			pattern.FallYukaObj[0] = yuka;
-		}
-		// Only a positive x places a pad, so x 0 means none. The pad is a trigger 0.3 high at y
-		// -2.85, so it spans -3 to -2.7 and rests on the floor top.
-		if (pad > 0)
+			return yuka;
+		}).ToArray();
+		// Every listed pad is placed, in order. A pad is a trigger 0.3 high at y -2.85, so it
+		// spans -3 to -2.7 and rests on the floor top.
+		foreach (float x in layout.Pads)
 		{
 			GameObject dai = Obj("JumpDai", go);
-			Box<BoxCollider2D>(dai, ItemLayer, new Vector2(pad, -2.85f), new Vector2(1, 0.3f), true);
+			Box<BoxCollider2D>(dai, ItemLayer, new Vector2(x, -2.85f), new Vector2(1, 0.3f), true);
 			JumpDaiScript jd = dai.AddComponent<JumpDaiScript>();
 			jd.SSRoot = Anime(dai, new[] { "jump" });
 			jd.JumpAnimeName = "jump";
 		}
-		// The heart follows the same rule, with 0 meaning none; it is a trigger of radius 0.25
-		// centred at y -2.5.
-		if (heart > 0)
+		// Hearts likewise: each is a trigger of radius 0.25 centred at its x and y -2.5.
+		foreach (float x in layout.Hearts)
 		{
 			GameObject h = Obj("Heart", go);
 			h.tag = "HeartTag";
-			Box<CircleCollider2D>(h, ItemLayer, new Vector2(heart, -2.5f), new Vector2(0.5f, 0.5f), true);
-		}
-		// items alternate kind and x, so its length must be even; Ground1 passes three pairs and
-		// gets three holders.
-		pattern.ItemObj = new GameObject[items.Length / 2];
-		for (int i = 0; i < items.Length; i += 2)
-		{
+			Box<CircleCollider2D>(h, ItemLayer, new Vector2(x, -2.5f), new Vector2(0.5f, 0.5f), true);
+		}
+		// One holder per listed item, in order, so Ground1 with three items gets three holders.
+		// The x is a float, so an item may sit between whole units.
+		pattern.ItemObj = layout.Items.Select(item => {
 			GameObject holder = Obj("Item", go);
-			// The x must arrive as a boxed int, because unboxing a boxed float with (int) throws
-			// InvalidCastException. So passing 12 works and 12f would fail.
-			holder.transform.localPosition = new Vector3((int)items[i + 1], -2.5f, 0);
-			holder.AddComponent<SetItemObjScript>().ItemKind = (EN_ITEM_KIND)items[i];
-			pattern.ItemObj[i / 2] = holder;
-		}
+			holder.transform.localPosition = new Vector3(item.Value, -2.5f, 0);
+			holder.AddComponent<SetItemObjScript>().ItemKind = item.Key;
+			return holder;
+		}).ToArray();
 		return go;
 	}
 
